When a folder field is locked because the document or decision belongs exclusively to one map or casetype instance, its field properties only show it as read-only, like any other read-only field. Forms should be able to recognise this specific lock, so they can explain to the user why the folder cannot be changed.

When the item has a non-null `ExclusiveParentFolderItem`, the present code sets `ProfileField.ReadOnly` to true and skips the remaining dropdown setup. The reason for the lock is established at that moment but is not recorded. `ReadOnly` is a plain yes or no that can probably also come from the field's own configuration, so a form that reads it later cannot tell the two causes apart. The empty `DropDownItemType` is no reliable signal either, because a field that is no dropdown at all probably leaves it empty too.

I record the reason where the lock is decided, in a private boolean next to `m_bShowLinkAfterDropdown` and `m_bScanBrowseField`, and expose it as a read-only property called `IsLockedByExclusiveParent`. The alternative is to let each form repeat the test on `IGaltaNiaDocument`, `IGaltaNiaDecision` and `ExclusiveParentFolderItem`. That would duplicate a rule that has its own subtlety, since a decision qualifies without the `IsExclusiveDocumentItem` check. I leave out a setter because the value states a fact about the item and should not be chosen by a form.

Take a folder field on a document whose `IsExclusiveDocumentItem` is true and whose exclusive parent is set. Today the only traces are `ReadOnly` being true and the dropdown properties staying empty; with the change `ReadOnly` is still true and `IsLockedByExclusiveParent` is true as well. For a document without an exclusive parent whose folder field is already configured as read-only, `ReadOnly` is also true, but the new property stays false. A form can then show an explanation in the first case only.

The flag starts as false and is set just before the existing lock, so the locking itself works as it does now. If the field was already read-only and the item also has an exclusive parent, the property is still true, because the exclusive parent applies either way. Tests should cover an exclusive document, a decision with an exclusive parent, an exclusive document whose parent is null, and a field that is read-only for another reason. Only the first two should give true.

@@ -43,6 +43,7 @@
 		private bool m_bAnswerTemplateField = false;
 		private bool m_bShowLinkAfterDropdown = false;
 		private bool m_bScanBrowseField = false;
+		private bool m_bLockedByExclusiveParent = false;
 
 		private EditFormGlobal.EditFormDisplayMode m_efdMode = EditFormGlobal.EditFormDisplayMode.Default;
 		private EditFormButton.EditFormButtonStyle m_bsButtonStyle = EditFormButton.EditFormButtonStyle.None;
@@ -90,6 +91,8 @@
 						{
 							if (((IDornenoExclusiveItem)Item).ExclusiveParentFolderItem != null)
 							{
+								// Keep the reason: ReadOnly alone does not tell why the field is locked.
+								m_bLockedByExclusiveParent = true;
 								// The field is locked and the remaining dropdown setup is skipped.
 								// DropDownItemType stays empty and DropDownParentKey stays empty.
 								ProfileField.ReadOnly = true;
@@ -484,6 +487,19 @@
 			get
 			{
 				return m_bShowLinkAfterDropdown;
+			}
+		}
+		/// <summary>
+		/// True when this folder field is locked because the item belongs exclusively to one
+		/// map or casetype instance. 
+		/// 
+		/// False when the field is editable, or is read-only for another reason only.
+		/// </summary>
+		public bool IsLockedByExclusiveParent
+		{
+			get
+			{
+				return m_bLockedByExclusiveParent;
 			}
 		}
 		public bool IsScanBrowseField
